Reading the screen in the tests costs more than it should. Every `look` goes through its text line by line. Each line in the "happened:" part is matched against a count pattern that is looked up and interpreted again on every call. The prefixes and the " at " marker are compared with culture-aware string routines. The bot and job tests read the screen again and again during a match, so this per-line work adds up. Make reading a screen cheaper while giving exactly the same scene, texts, objects, events and counts as today.

`Look` sends "look" through `Do` and splits the printed text with `Split('\n')`. It then walks the lines in two phases. Before the "happened:" line it picks out the scene, quoted texts and objects by prefix. After that line, every line is an event. For each event line it calls `line.Trim()` once, and a second time when the match fails, and runs `Regex.Match` with the pattern string `^(.*) \(x(\d+)\)$`. A match splits the line into the event text and its count; any other line is taken whole with a count of 1.

Most of the cost sits in that last branch. The static `Regex.Match` takes the pattern as a string, so every call looks it up in the regex cache and runs the interpreted engine. That happens for every event line of every look, including lines that cannot match. The `StartsWith(string)` calls on the earlier lines and `LastIndexOf("\" at ")` use the current culture by default. Culture-aware comparison is much slower than an ordinal one, and the host prints fixed ASCII prefixes, so the linguistic rules add nothing here. `Look` is the tests' main way to observe the game, and a full match probably calls it many times, so these costs repeat constantly.

My plan is to hold the count pattern in one static readonly `Regex` built with `RegexOptions.Compiled`. It lives in the test assembly's own load context, not in the collectible one that `Dispose` unloads. So it is built once for the whole test run and survives every `Session`, and the compile cost is paid only once. I also run it only when the trimmed line ends with ')'. The pattern is anchored with `$`, and the trimmed line has no trailing newline or whitespace, so a line that does not end in ')' can never match. Skipping those lines gives exactly what the failed match gives today. For a skipped line I use `Match.Empty`, whose `Success` is false, so the two ternaries stay as they are.

I compute the trimmed line once and use it for both the match and the fallback. The three prefix checks and the `LastIndexOf` become ordinal. The offsets 6 and 7 stay, and so does the `line == "happened:"` test, which is already ordinal.

I also replace `Split('\n')` with a walk over the text using `IndexOf('\n', start)`. Each line is still a `Substring`, but no array of all lines is built first. The loop must give the same lines as `Split`. The condition `start <= shown.Length` keeps a trailing empty line after a final newline. With "a\n" it yields "a", then "" when start is 2 and `IndexOf` returns -1. An empty text yields one empty line, as `Split` does. An empty line after "happened:" therefore still becomes an event "" with count 1, as it does now.

I considered turning `Do`'s `MethodInfo.Invoke` into a typed delegate, since `Do` is also hot. But a direct delegate call lets the host's exceptions surface unwrapped instead of as `TargetInvocationException`. That changes what failing tests report, so I leave `Do` alone. Caching the scene line's `Split(' ')` is not worth it, because it runs once per look.

Two examples. The event line " card played (x3)" today is trimmed once and matched through the cache lookup; it gives event "card played" and count 3. With the new code it is trimmed once, ends with ')', goes through the compiled regex and gives the same "card played" and 3. The line "turn ended" today still goes through a full interpreted match that fails, giving "turn ended" and 1. Now the ')' check rules it out without touching the regex, and it still gives "turn ended" and 1. A line like "error: bad (thing)" ends with ')' but does not fit the pattern; it still reaches the regex, fails, and is kept whole as before.

Callers see nothing different. `Seen` keeps the same fields and `Times` keeps adding up `Counts`. Assertions on `Scene`, `Texts` and `Times("error:")` should hold unchanged. A useful test would check that `Times` still sums counted events, and that a text containing " at " in its caption is still cut at the last marker.

@@ -15,6 +15,9 @@
 sealed class Session : IDisposable
 {
 	static readonly string[] Fresh = { "Host", "Assembly-CSharp", "UnityEngine", "AdMob" };
+
+	/// <summary>An event shown with how many times it happened, built once for every session.</summary>
+	static readonly Regex Counted = new Regex(@"^(.*) \(x(\d+)\)$", RegexOptions.Compiled);
 
 	readonly Context m_Context = new Context();
 	readonly MethodInfo m_Execute;
@@ -44,17 +47,24 @@
 	{
 		var screen = new Seen();
 		bool happened = false;
-		foreach (string line in Do("look").Split('\n'))
+		string shown = Do("look");
+		for (int start = 0; start <= shown.Length;)
 		{
+			int end = shown.IndexOf('\n', start);
+			if (end < 0) end = shown.Length;
+			string line = shown.Substring(start, end - start);
+			start = end + 1;
 			if (happened)
 			{
-				Match count = Regex.Match(line.Trim(), @"^(.*) \(x(\d+)\)$");
-				screen.Events.Add(count.Success ? count.Groups[1].Value : line.Trim());
+				// only a line ending in ")" can carry a count; the rest skip the regex
+				string trimmed = line.Trim();
+				Match count = trimmed.EndsWith(')') ? Counted.Match(trimmed) : Match.Empty;
+				screen.Events.Add(count.Success ? count.Groups[1].Value : trimmed);
 				screen.Counts.Add(count.Success ? int.Parse(count.Groups[2].Value) : 1);
 			}
-			else if (line.StartsWith("scene ")) screen.Scene = line.Split(' ')[1];
-			else if (line.StartsWith("text \"")) screen.Texts.Add(line.Substring(6, line.LastIndexOf("\" at ") - 6));
-			else if (line.StartsWith("object ")) screen.Objects.Add(line.Substring(7));
+			else if (line.StartsWith("scene ", StringComparison.Ordinal)) screen.Scene = line.Split(' ')[1];
+			else if (line.StartsWith("text \"", StringComparison.Ordinal)) screen.Texts.Add(line.Substring(6, line.LastIndexOf("\" at ", StringComparison.Ordinal) - 6));
+			else if (line.StartsWith("object ", StringComparison.Ordinal)) screen.Objects.Add(line.Substring(7));
 			else if (line == "happened:") happened = true;
 		}
 		return screen;
